A session that is waiting for an ad can wait forever. If the response never comes, or the creative never stops caching, the session neither becomes ready nor fails, and the game waiting on it is stuck. Let the game set a limit in seconds on loading. Past it, the session should fail as usual, report its creative as failed and drop any pending request. With no limit set, sessions behave as today. Time while the app is suspended should barely count. The game should also be able to see whether loading is in progress, how long it has taken, and why a session failed.

The loading part of a session is driven by polling. Each Update passes over an ended or ready session, then returns if AdCreative is null, then returns again if AdCreative.IsCaching is true. Only after that does it look at IsReady and IsFailToCache. Those two early returns are where a session gets stuck: nothing counts how often they are taken, so a response that never arrives, or a creative that never leaves its caching state, keeps the session in the same place on every frame.

There is a third, quieter way to hang. When the creative is not caching, is not ready and has not failed either, the present if and else-if both miss and Update simply ends. That is probably a creative whose caching has not begun or was dropped. Whatever limit I add has to cover this case too, or it closes two holes and leaves one.

Failure is also hard to read from outside. An empty response calls ForceEndSession without touching IsCreativeFail, a caching failure sets IsCreativeFail and then calls the same method, and a caller who gives up uses that method as well. Once time can run out there is a fourth route to the same ending, and a game that wants to retry after a slow connection but not after an empty response needs to tell them apart. So the reason belongs with the limit.

I put the limit on the session itself as LoadTimeout, because game code already holds the session and polls IsCreativeReady and IsCreativeFail on it. Putting it on the show option would mean changing another type. The default is zero, and zero or less means no limit, so a game that never sets it gets exactly the endings it gets now. I don't want to choose a number on behalf of every game, since a video on a poor connection may legitimately take a long while.

The clock starts in both setup methods. For a requested ad it starts before MakeRequest, so the wait for the server is included. For a cached creative it starts as soon as AdCreative is assigned; such a creative is probably ready on the next frame, but Update already allows for it to be still caching, and that wait is no different to the player. Since the limit is read on each tick, it can be set after setup and still counts from the start of loading. Setting it below the time already spent fails the session at its next tick.

For measuring I use Time.realtimeSinceStartup rather than Time.deltaTime, because games often set the time scale to zero while an ad is expected, and a scaled clock would then stand still. Real time has the opposite flaw: if the app goes to the background for two minutes, the first frame back may see a gap of two minutes. I therefore cap what one frame can add at one second, through MaxLoadStep. The price is that a frame longer than a second is undercounted, which errs on the patient side.

Take LoadTimeout at 5 and a response that never comes, with frames half a second apart. At present AdCreative is null on every one of those frames, Update returns, and the same is true on frame ten and frame ten thousand. With the clock, LoadElapsed reaches 5 on the tenth tick, the comparison is greater-or-equal, and the session fails there with IsCreativeFail true and FailReason at TimedOut. With LoadTimeout left at 0 the tenth tick only moves LoadElapsed to 5 and nothing else happens.

For the suspended case, say LoadElapsed is 2 under the same limit and the next frame comes 120 seconds later. An uncapped clock would jump to 122 and fail an ad whose download had no fair chance to continue. With the cap it goes to 3, and the session still has 2 seconds left.

Order inside Update matters. A creative that has finished should win over a limit that passes on the same frame, because throwing away a usable ad helps nobody. So the clock only ticks in the branches where nothing is decided: no creative, still caching, or neither ready nor failed. If LoadElapsed is 4.9 and the creative turns ready before the next frame, that frame takes the ready branch and never compares the time. Becoming ready also clears IsLoading before the native check, so whatever runs from there sees loading as over.

On a timeout I fail the session first and abort the request afterwards. If Abort happens to call the response handler straight away, that handler sees an ended session and returns before it looks at the creative; in the opposite order it could treat the abort as an empty response and record the wrong reason. Leaving request in its field until then also means that cleanup still finds it if the session is torn down from within the failure event. Whether Abort is quiet or calls back still has to be checked, but this order is safe either way.

I set IsCreativeFail on a timeout although its comment speaks only of caching. Code that polls this flag needs to learn that the creative is not coming, and a timeout that left both flags false would be just another silent wait for it. The comment is widened to match. An empty response keeps leaving IsCreativeFail false, as now, because changing that would alter what existing pollers do; FailReason gives NoCreative for it instead.

ForceEndSession stays public with the same signature and becomes the Stopped case of a private FailSession that takes the reason. The reason is stored only while the session has not yet ended. This matters because a poller may see IsCreativeFail and then call ForceEndSession itself: that second call still goes through everything it does today, but the reason stays TimedOut or CacheFailed rather than turning into Stopped. The reason is written before OnFailedEvent is looked at, so a handler can read it. For the same cause, a forced ending after a normal EndSession leaves FailReason at None.

IsLoading does two jobs. It tells a waiting screen that loading is under way, and it keeps the clock still on a component whose setup has not run, where failing the session would reach for an option that isn't there. Both kinds of ending clear it, so a session closed early by the game does not go on claiming to load. LoadElapsed keeps its last value, which is handy for judging what a sensible limit would be.

Tests should pin down that no limit means no timeout however large LoadElapsed grows, that a limit ends the session once in each of the three undecided states, and that a creative which becomes ready on the deciding frame is still used. They should also check the reason for an empty response, a caching failure, a timeout and a plain ForceEndSession call, that a later ForceEndSession leaves the first reason alone, and that one very long frame adds no more than a second. The clock reads Unity time directly, so these are play-mode tests with short limits.

@@ -10,8 +10,40 @@
 	public bool IsHidden { get; private set; }
 	// Whether ad creative is ready to be displayed
 	public bool IsCreativeReady { get; private set; }
-	// Whether ad creative failed to be cached (eg. no internet connection)
+	// Whether ad creative failed to be cached (eg. no internet connection) or did not load within LoadTimeout
 	public bool IsCreativeFail { get; private set; }
+
+	// Why a session ended in failure
+	public enum SessionFailReason
+	{
+		// The session has not failed
+		None,
+		// The response came without a creative
+		NoCreative,
+		// The creative could not be cached
+		CacheFailed,
+		// Loading took longer than LoadTimeout
+		TimedOut,
+		// ForceEndSession was called, or the session was destroyed before it ended
+		Stopped
+	}
+
+	// Set before OnFailedEvent is called. Once the session is ended, it doesn't change anymore.
+	public SessionFailReason FailReason { get; private set; }
+
+	// Longest time (in seconds) that loading may take, counted from setup. Zero or less means no limit.
+	public float LoadTimeout { get; set; }
+	// Time (in seconds) spent on loading so far. Keeps its last value when loading is over.
+	public float LoadElapsed { get; private set; }
+	// Whether the session is set up, but is neither ready nor ended yet
+	public bool IsLoading { get; private set; }
+
+	// Most time (in seconds) that one frame can add to LoadElapsed.
+	// Keeps the time when the app is suspended from using up the limit.
+	private const float MaxLoadStep = 1f;
+	// Real time of the last update of LoadElapsed
+	private float lastLoadTick;
+
 	public bool IsIncentSuccess { get; internal set; }
 
 	public ZendaToPlayer AdPlayer { get; set; }
@@ -29,6 +61,8 @@
 		option.ClientTargeting.AssertClient();
 
 		this.option = option;
+		// Waiting for the response is a part of loading
+		StartLoading();
 		// Now, instantiate webservice request
 		request = new ZendaToRequest();
 		// Setup request data
@@ -46,6 +80,8 @@
 
 		// Set ad creative
 		AdCreative = adCreative;
+		// The creative may be still caching, so this wait counts as loading too
+		StartLoading();
 
 	}
 
@@ -59,7 +95,7 @@
 		// If response is empty, end session
 		if (response.creative == null)
 		{
-			ForceEndSession();
+			FailSession(SessionFailReason.NoCreative);
 			return;
 		}
 
@@ -87,6 +123,7 @@
 
 	public void EndSession()
 	{
+		IsLoading = false;
 		IsSessionEnded = true;
 
 		// Tell the developer object that the session is ended
@@ -102,6 +139,16 @@
 
 	public void ForceEndSession()
 	{
+		FailSession(SessionFailReason.Stopped);
+	}
+
+	private void FailSession(SessionFailReason reason)
+	{
+		// If session is already ended, keep the first outcome
+		if (!IsSessionEnded)
+			FailReason = reason;
+
+		IsLoading = false;
 		IsSessionEnded = true;
 
 		// Tell the developer object that the session is ended
@@ -150,17 +197,17 @@
 		if (IsCreativeReady == true)
 			return;
 
-		// If there is no creative, skip
-		if (AdCreative == null)
-			return;
-
-		// If the creative is still caching, skip
-		if (AdCreative.IsCaching)
-			return;
+		// If there is no creative or it is still caching, only the time limit can end loading
+		if (AdCreative == null || AdCreative.IsCaching)
+		{
+			UpdateLoading();
+			return;
+		}
 
 		if (AdCreative.IsReady)
 		{
 			IsCreativeReady = true;
+			IsLoading = false;
 
 			// We don't call show if the creative is native ads. Developer must call it manually.
 			if (AdCreative.IsNativeAd)
@@ -176,7 +223,49 @@
 		else if (AdCreative.IsFailToCache)
 		{
 			IsCreativeFail = true;
-			ForceEndSession();
+			FailSession(SessionFailReason.CacheFailed);
+		}
+		else
+		{
+			// Not caching, but neither ready nor failed. This must not last forever either.
+			UpdateLoading();
+		}
+	}
+
+	// ------------------------------
+
+	private void StartLoading()
+	{
+		IsLoading = true;
+		LoadElapsed = 0f;
+		lastLoadTick = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateLoading()
+	{
+		// If session is not set up yet, there is nothing to measure
+		if (!IsLoading)
+			return;
+
+		// Use real time, because the game may be paused by time scale while it waits for the ad
+		float now = Time.realtimeSinceStartup;
+		LoadElapsed += Mathf.Min(now - lastLoadTick, MaxLoadStep);
+		lastLoadTick = now;
+
+		if (LoadTimeout > 0f && LoadElapsed >= LoadTimeout)
+			FailByTimeout();
+	}
+
+	private void FailByTimeout()
+	{
+		IsCreativeFail = true;
+		// End the session before aborting, so that a late response is ignored
+		FailSession(SessionFailReason.TimedOut);
+
+		if (request != null)
+		{
+			request.Abort();
+			request = null;
 		}
 	}
 }
